Parameter defaults can only be values that C# accepts as attribute arguments. For a property of type decimal, TimeSpan, DateTime or Guid there is no way to declare a default of the right type: a string or a double can be written, but it never equals the real value, so hiding a parameter that has its default value does not work for it. Let an attribute state the type its default is meant to have, and have the default read back as that type, independent of the machine's culture. Text that does not fit the type should fail when the default is read. Attributes that state no type must behave as they do today.

The Default property is declared as object, and its getter returns m_Default untouched. Whatever the author of a formula category writes in the attribute is what a reader gets back, with the type it was written in. For strings, ints, bools, doubles and enums that is fine, because the language accepts those as attribute arguments. For decimal, TimeSpan, DateTime and Guid it is not, because none of them can be an attribute argument, so the author has to write something of another type or give up on a default.

This matters because of how the default is used. ParameterContainer only treats a parameter as hideable when IsDefaultValueSpecified is true, Object.Equals(attribSelected.Default, value) holds and HiddenIfDefault is set. Object.Equals on boxed values compares the type as well as the content. A string is never equal to a decimal, and a boxed double is never equal to a boxed decimal either. The attribute compiles and looks right, and HiddenIfDefault simply has no effect.

Take a decimal property whose value is 1.5m, with Default = "1.5" and HiddenIfDefault = true. Today the getter returns the string "1.5", the comparison with 1.5m is false, and the parameter stays in the text. With DefaultType = typeof(decimal) added to the same attribute, the getter returns 1.5m, the comparison is true, and the parameter can be hidden. A TimeSpan property with Default = "00:05:00" goes the same way: a string today, and a TimeSpan of five minutes once DefaultType names that type.

The attribute does not know which property it sits on, so it cannot work out the target type by itself. I could leave the conversion to the code that reads the attribute, since that code has the property at hand, but then every reader of Default would need the same step, and existing attributes with a mismatched type would suddenly start to match. An explicit, optional DefaultType keeps the decision with the author and leaves an attribute that does not set it exactly as it is. I also prefer it to a further constructor, because the constructor's own comment says that everything except Index is given as named arguments.

The conversion belongs in the getter and not in the setter. Named arguments are applied one after another, and the author may write DefaultType before or after Default. If the setter converted, the result would depend on that order. By the time somebody reads Default both properties have been set, so the order no longer matters. The price is a conversion on each read, which is small for values this short, and attributes without a DefaultType do not pay it.

For the conversion itself I use the type converter that TypeDescriptor supplies, through ConvertFromInvariantString. Convert.ChangeType would cover decimal and DateTime, but not TimeSpan or Guid from a string, and those are just as much a part of the gap. The invariant culture is essential: "1.5" in source code must mean one and a half on a machine with a decimal comma too. A default that is not a string is first turned into invariant text, so Default = 1 with DefaultType = typeof(decimal) gives 1m and not an int that is silently left alone.

Three cases skip the conversion. A null default stays null, so the comment in the getter that sends readers to IsDefaultValueSpecified remains correct. A missing DefaultType returns the stored object as before. A value that already is an instance of the requested type is returned directly, which avoids a pointless trip through text. DefaultType is a plain property of its own, so setting it without Default does not make a default count as specified; I say so in the documentation of IsDefaultValueSpecified, as an author could easily assume otherwise.

Text that does not fit, such as "abc" for a decimal, makes the converter throw when Default is read. I let that exception through. It is a mistake in the source of a category class, and returning the raw string instead would bring back the silent mismatch that the option is there to remove. The exact exception type depends on the converter, so I document that reading fails without promising a particular class.

Tests should pin down that "1.5" with a decimal DefaultType reads as 1.5m while the current culture uses a decimal comma, that both orders of setting the two properties give the same result, and that Default = "1.5" without a DefaultType still reads as the string. An int default read as decimal, an explicit null, a TimeSpan, unusable text that throws on reading, and IsDefaultValueSpecified staying false when only DefaultType is set complete the picture.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Globalization;
 
 namespace Mivotor.Common.ReportFormula.Categories
 {
@@ -21,6 +23,8 @@
 		/// <summary>
 		/// Gets or sets a value indicating whether this parameter should be hidden in text representations of a report formula,
 		/// if it has the default value.  Hiding is done with a call to <see cref="ReportFormulaBase.HideParameterIfDefaultValue"/>.
+		/// A value only counts as the default if its type matches too.  For a property type that cannot be written as an
+		/// attribute argument, such as decimal or <see cref="TimeSpan"/>, also set <see cref="DefaultType"/>.
 		/// </summary>
 		public bool HiddenIfDefault { get; set; }
 
@@ -37,13 +41,16 @@
 		private object m_Default;
 
 		/// <summary>
-		/// Gets or sets the default parameter value.
+		/// Gets or sets the default parameter value.  If <see cref="DefaultType"/> is set, the value is returned
+		/// converted to that type, and reading it fails if the conversion is not possible.
 		/// </summary>
 		public object Default
 		{
 			// Returns null both when no default was set and when null was set explicitly; use
 			// IsDefaultValueSpecified to tell these apart.
-			get { return this.m_Default; }
+			// The conversion is done here and not in the setter, because named attribute arguments
+			// can be given in any order and DefaultType may be set after Default.
+			get { return this.GetTypedDefault(); }
 			set
 			{
 				m_Default = value;
@@ -54,7 +61,15 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the type that the <see cref="Default"/> value should have.  This only has to be set if the type
+		/// cannot be written as an attribute argument.  The default is then given as text in the invariant culture, for
+		/// example <c>Default = "1.5", DefaultType = typeof(decimal)</c>.
+		/// </summary>
+		public Type DefaultType { get; set; }
+
+		/// <summary>
 		/// Gets a value indicating whether the <see cref="Default"/> property has been set.
+		/// Setting only <see cref="DefaultType"/> does not specify a default value.
 		/// </summary>
 		public bool IsDefaultValueSpecified { get; private set; }
 
@@ -77,9 +92,26 @@
 		/// <param name="index">The index of the parameter.  Note that a value of 1 refers to the second parameter (first is the type name).</param>
 		public ParameterAttribute(int index)
 		{
-			// Index is fixed at construction; SubIndex, Default and the logging options are set as
-			// named attribute arguments.
+			// Index is fixed at construction; SubIndex, Default, DefaultType and the logging options
+			// are set as named attribute arguments.
 			Index = index;
+		}
+
+		/// <summary>
+		/// Gets the default value, converted to <see cref="DefaultType"/> if that is set.
+		/// </summary>
+		/// <returns>The default value, or null if there is none.</returns>
+		private object GetTypedDefault()
+		{
+			if (this.m_Default == null || this.DefaultType == null || this.DefaultType.IsInstanceOfType(this.m_Default))
+			{
+				return this.m_Default;
+			}
+
+			// Always use the invariant culture: the text comes from source code, so it must not be
+			// read differently depending on the regional settings of the machine.
+			string text = Convert.ToString(this.m_Default, CultureInfo.InvariantCulture);
+			return TypeDescriptor.GetConverter(this.DefaultType).ConvertFromInvariantString(text);
 		}
 	}
 }
